Saving over an existing file in local storage puts that file at risk. Its content is thrown away before the new content is written, so a full disk, an I/O error or bad input leaves an empty or half-written file, and the last good savegame is gone. A save that fails while writing should leave the earlier file exactly as it was, still report the failure to the caller, and clean up after itself. Deleting a file should also clear whatever an interrupted save left behind for it. Successful saves must store the same bytes as today.

SaveDataStream and SaveData both open the final file with FileMode.Create and then write into it. That mode empties an existing file at the moment it is opened, so from then until the last byte is written the earlier content exists nowhere. Any exception in between reaches the caller, which is right, but by then the damage is done: the caller learns that the save failed and has also lost what it had before.

The savegame storage class passes its saves through these two methods, and that is where the loss hurts most. A player who saves over a slot on a full disk would rather keep the old slot than own a truncated one. The fix belongs here and not in the callers, because only this class knows when the target is opened and when it is emptied.

The order of the steps is the cause, so the order is what I change. The new content goes to a second file beside the target, and the target is only touched once that second file is complete. Writing in the same folder matters: the final step is then a rename on the same volume and not another copy that could itself stop halfway.

An obvious smaller fix is to check the input before opening the file. That would cover a null stream, but not a disk that fills up or a device that fails during the write. Reading the old content into memory and writing it back after a failure is worse, since the write back goes to the same disk that has just refused a write. Keeping a permanent backup file would work, but it leaves an extra file behind every successful save.

Take a file slot1.sav holding the seven characters level=3, and a call to SaveDataStream with a null stream. Under the present lines the file is opened and cut to zero bytes, and then data.Position throws a NullReferenceException. Under the new lines the same exception is thrown inside the write step, the partial file is removed, and slot1.sav still holds level=3. The caller sees the same exception type in both cases.

For a save that works, take SaveData with level=12 over the same file. Today the result is eight bytes of UTF-8. With the new lines StreamWriter is built with the same constructor, so the encoding is unchanged and the same eight bytes end up under the same name. A null string still produces an empty file, because StreamWriter writes nothing for it. SaveDataStream still rewinds its source first and leaves it at its end.

The writer in SaveData needs a little care. Today it is disposed, and that closes the underlying stream. The shared helper wants to flush the file to disk after the content is written and before the swap, which is impossible on a closed stream. So the writer is only flushed, and the helper closes the stream. Flushing to disk lowers the chance that a power cut straight after the swap leaves a renamed file whose content never arrived.

Failures to open the target deserve attention too. Today a locked or read-only target fails at File.Open, before any writing. If I relied on the replace step to discover this, the error would come late, and its text might not say which file is meant. So the helper first opens an existing target for writing without truncating it and closes it again. That keeps the early failure from the same File.Open call. The check also covers a folder that has the requested name, since opening a folder as a file fails there as it does now.

The replace step has one awkward case. File.Replace without a backup can, in rare circumstances on Windows, fail after the old file has already gone while the replacement still carries its own name. Deleting the partial file blindly at that point would destroy the only copy left. So after a failed swap I discard the partial file only if the target still exists. Otherwise the complete new content stays on disk and the exception goes to the caller. When there is no target yet, File.Move does the job, because File.Replace requires an existing destination. I pass true for ignoring metadata errors, since a save should not fail over attributes or access lists that could not be merged.

Cleanup must never hide the real error. If removing the partial file itself fails with an IOException or an UnauthorizedAccessException, that is swallowed and the original exception continues. The partial file is also opened outside the try block, so a call that could not open it, perhaps because another save is using it, does not go on to delete a file that it does not own.

I choose a fixed, short suffix over a random name. A crash can leave a partial file behind, and with a fixed name the next save of the same file simply overwrites it, so leftovers cannot pile up. It also adds only eight characters to the path. The price is that a file a caller names with that same suffix would clash, which I consider unlikely. Any code that lists the save folder should probably still be checked for how it treats an unexpected extra name.

A leftover also affects deletion. If FileDelete removed only the named file, a deleted savegame could survive as a partial copy. It therefore discards the partial file as well, and does so before the existence check, because that check returns early when the target is missing, and a missing target is one of the states an interrupted save can leave. CreateAsWritableStream is different: it hands the stream to the caller and cannot know when the content is complete. I leave its behaviour alone and let its comment say plainly that the old content is lost on opening.

There are costs. Old and new content share the disk for a moment, so on a nearly full disk a save that used to fit after truncation can now fail, though with the earlier file intact. A program that holds the target open and permits writing but not deletion may also block the swap. I accept both, since each ends in a reported error and not in silent loss. This is not a locking scheme either, and two saves of the same file at once remain something for callers to avoid.

Tests should pin down the failure first: save known text, call SaveDataStream with null, expect the exception, then check that the text is unchanged and that no partial file remains. Others should cover a first save into an empty folder, an overwrite with shorter content, a source stream positioned at its end, and a read-only target that keeps its content. One more should place a leftover partial file by hand and check that both the next save and FileDelete clear it.

@@ -4,8 +4,10 @@
  * caller-given subfolder and file name. Most methods call Directory.CreateDirectory on the folder
  * first, so even reading a file or checking that it exists creates its folder. SavegamesStorage,
  * ScreenshotsStorage and TempStorage pass their own subfolder prefix into these methods. The
- * private helpers derive a default folder name from configuration, or from the entry assembly's
- * company, product and version metadata.
+ * private helpers for the default folder name take it from configuration, or from the entry
+ * assembly's company, product and version metadata. SaveDataStream and SaveData write to a partial
+ * file beside the target and swap it in when it is complete, so a write that fails does not cost
+ * the earlier content.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,11 @@
 {
     public static class Root
     {
+        /// <summary>
+        /// Added to the name of a file while its new content is still being written.
+        /// </summary>
+        private const string PartialFileSuffix = ".partial";
+
         private static readonly string _pathToLocalApplicationData;
         /// <summary>
         /// Empty by default, which places files directly under the local application data folder.
@@ -104,6 +111,81 @@
             return Assembly.GetEntryAssembly()?.EntryPoint.ReflectedType;
         }
 
+        /// <summary>
+        /// Writes a whole file beside its target and swaps it in once it is complete. When the
+        /// write fails, the partial file is removed, the target stays as it was and the exception
+        /// goes on to the caller. The callback must leave the stream open.
+        /// </summary>
+        private static void WriteThenSwapIn(string filename, string subfolderName, Action<Stream> write)
+        {
+            var path = Path.Combine(Directory.CreateDirectory(Path.Combine(_pathToLocalApplicationData, LocalFolderForApplication, subfolderName)).FullName, filename);
+
+            // Opening the target without truncating it reports a locked or read-only file, or a
+            // folder of that name, before anything is written.
+            if (File.Exists(path) || Directory.Exists(path))
+                File.Open(path, FileMode.Open, FileAccess.Write).Dispose();
+
+            // Opened outside the try block, so that only a partial file owned by this call is
+            // discarded.
+            var partialPath = path + PartialFileSuffix;
+            var stream = File.Open(partialPath, FileMode.Create, FileAccess.Write);
+            try
+            {
+                using (stream)
+                {
+                    write(stream);
+                    stream.Flush(true);
+                }
+            }
+            catch
+            {
+                DiscardPartialFile(partialPath);
+                throw;
+            }
+
+            SwapIn(partialPath, path);
+        }
+
+        /// <summary>
+        /// Gives a completely written partial file its final name, replacing any earlier file.
+        /// </summary>
+        private static void SwapIn(string partialPath, string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Replace(partialPath, path, null, true);
+                else
+                    File.Move(partialPath, path);
+            }
+            catch
+            {
+                // A replace can fail after the earlier file has gone. The partial file is then the
+                // only copy left, so it is kept.
+                if (File.Exists(path))
+                    DiscardPartialFile(partialPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A partial file that cannot be removed is left behind, so that the cleanup never hides
+        /// the error that led to it. The next save of the same file overwrites it.
+        /// </summary>
+        private static void DiscardPartialFile(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public static string PathToLocalApplicationData => _pathToLocalApplicationData;
 
         /// <summary>
@@ -141,33 +223,32 @@
         }
 
         /// <summary>
-        /// FileMode.Create replaces any existing file. The source is rewound first so it is written
-        /// in full whatever its position, and it is left positioned at its end.
+        /// Any existing file is replaced, but only once the new content is complete. The source is
+        /// rewound first so it is written in full whatever its position, and it is left positioned
+        /// at its end.
         /// </summary>
         public static void SaveDataStream(string filename, string subfolderName, MemoryStream data)
         {
-            using (Stream stream = File.Open(Path.Combine(Directory.CreateDirectory(Path.Combine(_pathToLocalApplicationData, LocalFolderForApplication, subfolderName)).FullName, filename), FileMode.Create, FileAccess.Write))
+            WriteThenSwapIn(filename, subfolderName, stream =>
             {
                 data.Position = 0L;
                 data.CopyTo(stream);
-                stream.Flush();
-                stream.Close();
-            }
-        }
-
-        /// <summary>
-        /// Replaces the file with the string, written by a StreamWriter, which uses UTF-8 by
-        /// default.
+            });
+        }
+
+        /// <summary>
+        /// Replaces the file with the string once it is completely written. The StreamWriter uses
+        /// UTF-8 by default.
         /// </summary>
         public static void SaveData(string filename, string subfolderName, string data)
         {
-            using (Stream stream = File.Open(Path.Combine(Directory.CreateDirectory(Path.Combine(_pathToLocalApplicationData, LocalFolderForApplication, subfolderName)).FullName, filename), FileMode.Create, FileAccess.Write))
-                using (var streamWriter = new StreamWriter(stream))
-                {
-                    streamWriter.Write(data);
-                    streamWriter.Flush();
-                    streamWriter.Close();
-                }
+            WriteThenSwapIn(filename, subfolderName, stream =>
+            {
+                // Not disposed, because that would close the stream before it is flushed to disk.
+                var streamWriter = new StreamWriter(stream);
+                streamWriter.Write(data);
+                streamWriter.Flush();
+            });
         }
 
         /// <summary>
@@ -197,6 +278,8 @@
         public static void FileDelete(string filename, string subfolderName)
         {
             var path = Path.Combine(Directory.CreateDirectory(Path.Combine(_pathToLocalApplicationData, LocalFolderForApplication, subfolderName)).FullName, filename);
+            // An interrupted save may have left a partial copy, even when the file itself is missing.
+            DiscardPartialFile(path + PartialFileSuffix);
             if (!File.Exists(path))
                 return;
             File.Delete(path);
@@ -223,7 +306,8 @@
         public static Stream CreateAsWritableStream(string filename, string subfolderName)
         {
             // Any existing content is truncated, and the stream also allows reading back what was
-            // written.
+            // written. The old content is lost on opening, whatever happens to the stream later;
+            // only SaveDataStream and SaveData keep it until the new content is complete.
             return File.Open(Path.Combine(Directory.CreateDirectory(Path.Combine(_pathToLocalApplicationData, LocalFolderForApplication, subfolderName)).FullName, filename), FileMode.Create, FileAccess.ReadWrite);
         }
     }
